The dashboard test fixtures can only put a new widget in column 1 of a tab. A test that needs a widget elsewhere has to add it and then move it, so adding straight to another column is never exercised. Placement is barely checked either: after a sort, only one of the two widgets has its column and row verified.

Let a test choose the column when it adds a widget, with column 1 staying the default so existing callers get what they get today. Cover adding to either column, sorting one column without disturbing the other, and widgets keeping their place.

AddWidget is the fixture that puts a widget on a tab, and it writes column=1 straight into the GetWidgets query. The handler takes the column as a query value, but the fixture gives a test no say in it. Whoever wants a widget in column 2 has to add it to column 1 and then call Sort, which is what the existing sorting test does for both of its widgets.

That leaves a real gap. A handler that ignored the column on an add and always used the first one would satisfy the sorting test, because the Sort call that follows puts everything into column 2 anyway. The add and the move are separate operations, and only the move has its result checked for a column.

The second weakness is in what the sorting test reads back. It sends the order with bookmarks first and the note second, then matches the markup for the note alone, expecting column 2 and row 2. For bookmarks it only looks for the iframe source, which says that the widget is rendered but not where. If bookmarks ended up in column 1, or shared row 2 with the note, the test would not notice.

The smallest way to open up the fixture is an optional last parameter on AddWidget, with 1 as its default. The calendar report tests call it with three arguments, for controls 33, 1 and 20, and those calls have to keep compiling and keep sending the same request. A second method with a column in its name would also work, but it would repeat the query and the reading of the first AddedRows cell for the sake of one number.

To take values: AddWidget(site, "7", 22) today asks for GetWidgets with column=1, tabID=7 and ID=22. With the default parameter the string comes out the same, character for character, since the number 1 is concatenated where the literal stood. AddWidget(site, "7", 22, 2) asks for column=2 with the rest unchanged, which cannot be expressed through the fixture at present.

Checking placement calls for one way to read it. The dashboard markup carries the widget's id in drbox, followed by data-column and data-row, and the present assertion spells out that whole fragment with fixed numbers. I prefer a small reader that captures both numbers and returns them as a pair. A failed comparison then shows the actual column and row, where a failed substring search in a whole page says very little.

For a widget with id 41, the fragment drbox41" data-column="2" data-row="2" gives the pair (2, 2), so the note's check is as strict as before: same id, same closing quotes, same two numbers. The quote straight after the id matters, because without it a search for 41 could also match 410. If the fragment is missing altogether, the reader fails with the widget's id in the message and never returns a made-up position.

Sorting deserves the same treatment, as more than one test now needs it. The request built for column 2 with bookmarks and note is exactly the one the sorting test writes by hand today, with the ids joined by a comma in the order given. Listing a tab's widgets is similar: GetWidgets without a column or ID returns the rows, and the first cell of each is the widget id. The check that exactly one row remains and that it is bookmarks keeps both halves when I ask for a single id and compare it.

There is one thing I do not want to assume, namely the row a freshly added widget receives. The sorting test shows that a sort numbers rows from the top so that the second widget is in row 2, but nothing there says what an add does. So after an add I check the column only, and I check rows only once a sort has set them. Where a test needs the row of an unsorted widget, it reads the place beforehand and compares it with the place afterwards.

The new cases follow from that. Adding to column 1 and to column 2 is one theory with two values, each on its own tab, and it also confirms that the tab lists just that widget. I stop at two columns because how many a new tab offers probably depends on its layout, whereas column 2 is already in use on a new tab in the sorting test.

Another case puts the note in the default column and bookmarks in column 2, then sorts column 2 with bookmarks alone. The note must be exactly where it was, and bookmarks must be in column 2, row 1. This also pins the default itself, since the note is added without naming a column and has to be in column 1. It assumes that a sort touches only the widgets in its order, which is probably how the handler works and is what a user dragging a widget would expect.

A third case moves the note over and back. Sorting column 2 as note, bookmarks should give (2, 1) and (2, 2); sorting column 1 with the note alone should then give (1, 1) for the note while bookmarks stays in column 2. I leave the final row of bookmarks open, because whether the gap above it closes at once or at the next sort is the handler's own business and not something this test should decide.

Two existing tests gain from the same reader. The tab test saves layout template 2 and changes the tab order, and a widget on that tab ought to come through both; I put it in column 1 there, as I would rather not guess what template 2 does with the others. The refusal test gets a widget in column 2, so that after the unknown control and the helpdesk user's refused requests it can confirm that the tab still holds that one widget in that column, not merely that the tab link is still there.

The comments have to follow. The summary of AddWidget says column 1, and the remark inside it says that column=1 fixes the position; both become wrong once the caller chooses. The introduction at the top of the file should mention that the fixture takes a column and that there are helpers for sorting and for reading a widget's place, since people writing other test classes will probably look there first. The helpers are internal like AddWidget, so those classes can use them too.

@@ -2,9 +2,11 @@
  * Exercises the dashboard through WidgetHandler.ashx, where the MethodName query picks the
  * operation, and also the widget pages and the dashboard and widget configuration pages. Json is
  * the shared helper: it GETs when no form is given, POSTs otherwise, requires a 200 and returns
- * the parsed root. NewTab and AddWidget build the fixtures most tests start from, and they are
- * internal so other test classes can use them. Changes are confirmed by reloading Default.aspx or
- * a configuration page and matching its markup.
+ * the parsed root. NewTab and AddWidget build the fixtures most tests start from; AddWidget uses
+ * column 1 unless the test names another. SortWidgets orders a column, and Place and WidgetIds
+ * read back where a widget is and which widgets a tab has. They are internal so other test classes
+ * can use them. Changes are confirmed by reloading Default.aspx or a configuration page and
+ * matching its markup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,44 @@
             return Json(site, Handler + "AddTabs", new Dictionary<string, string> { ["name"] = name }).GetProperty("Emsg").GetString();
         }
 
-        /// <summary>Adds the widget (a tsysWebControls ControlID) to column 1 of the tab; its TabControlID.</summary>
-        internal static string AddWidget(Site site, string tab, int control)
-        {
-            // column=1 and the tab id fix where the widget goes; the first AddedRows cell is its
+        /// <summary>
+        /// Adds the widget (a tsysWebControls ControlID) to a column of the tab, the first unless
+        /// another is given; its TabControlID.
+        /// </summary>
+        internal static string AddWidget(Site site, string tab, int control, int column = 1)
+        {
+            // The column and the tab id fix where the widget goes; the first AddedRows cell is its
             // new id.
-            return Json(site, Handler + "GetWidgets&column=1&tabID=" + tab + "&ID=" + control).GetProperty("AddedRows")[0][0].GetString();
+            return Json(site, Handler + "GetWidgets&column=" + column + "&tabID=" + tab + "&ID=" + control).GetProperty("AddedRows")[0][0].GetString();
+        }
+
+        /// <summary>Puts the widgets into the column of the tab, from the top down in the order given.</summary>
+        internal static void SortWidgets(Site site, string tab, int column, params string[] widgets)
+        {
+            Json(site, Handler + "Sort&column=" + column + "&tabID=" + tab + "&order=" + string.Join(",", widgets));
+        }
+
+        /// <summary>The markup of the dashboard with the tab opened.</summary>
+        internal static string TabPage(Site site, string tab)
+        {
+            return Site.Text(site.Get("Default.aspx?tabID=" + tab));
+        }
+
+        /// <summary>The column and row a widget (a TabControlID) has in the markup of a dashboard page.</summary>
+        internal static (int Column, int Row) Place(string page, string widget)
+        {
+            // The quote after the id keeps widget 41 from matching widget 410.
+            var match = Regex.Match(page, "drbox" + widget + "\" data-column=\"(\\d+)\" data-row=\"(\\d+)\"");
+            Assert.True(match.Success, "Widget " + widget + " is not on the page");
+            return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+        }
+
+        /// <summary>The TabControlIDs of all widgets on the tab.</summary>
+        internal static List<string> WidgetIds(Site site, string tab)
+        {
+            // Without a column or ID, GetWidgets lists the tab's widgets and adds none.
+            var rows = Json(site, Handler + "GetWidgets&tabID=" + tab).GetProperty("AddedRows");
+            return rows.EnumerateArray().Select(row => row[0].GetString()).ToList();
         }
 
         [Fact]
@@ -54,6 +88,8 @@
             string tab = NewTab(site, name);
             // The tab appears on the dashboard as a link whose text is its name.
             Assert.Contains("tabID=" + tab + "\">" + name + "<", Site.Text(site.Get("Default.aspx")));
+            // A note widget on the tab has to come through the new layout and the new order.
+            string widget = AddWidget(site, tab, 14);
             // Layout template 2 is saved for the tab; it is later read back from the page script
             // as templateID = 2.
             Json(site, Handler + "SaveTemplate&template=2&tabID=" + tab);
@@ -66,6 +102,7 @@
             string page = Site.Text(site.Get("Default.aspx"));
             Assert.Contains("<li class=\"selected\"><a href=\"/Default.aspx?tabID=" + tab + "\"", page);
             Assert.Contains("var tabID = " + tab + ", templateID = 2,", page);
+            Assert.Equal(1, Place(page, widget).Column);
             Json(site, Handler + "DeleteTabs&tabID=" + tab);
             Assert.DoesNotContain("tabID=" + tab + "\"", Site.Text(site.Get("Default.aspx")));
         }
@@ -79,16 +116,61 @@
             // on note and bookmarks pages show.
             string note = AddWidget(site, tab, 14), bookmarks = AddWidget(site, tab, 22);
             // Both widgets move to column 2, with bookmarks first, so the note lands in row 2.
-            Json(site, Handler + "Sort&column=2&tabID=" + tab + "&order=" + bookmarks + "," + note);
-            string page = Site.Text(site.Get("Default.aspx?tabID=" + tab));
-            Assert.Contains("drbox" + note + "\" data-column=\"2\" data-row=\"2\"", page);
+            SortWidgets(site, tab, 2, bookmarks, note);
+            string page = TabPage(site, tab);
+            Assert.Equal((2, 1), Place(page, bookmarks));
+            Assert.Equal((2, 2), Place(page, note));
             Assert.Contains("<iframe src=\"/Widgets/bookmarks.aspx?TabControlID=" + bookmarks + "\"", page);
             Json(site, Handler + "DeleteWidgets&ID=" + note);
-            // Without a column or ID, GetWidgets lists the tab's widgets; after the deletion only
-            // bookmarks remains.
-            var rows = Json(site, Handler + "GetWidgets&tabID=" + tab).GetProperty("AddedRows");
-            Assert.Equal(1, rows.GetArrayLength());
-            Assert.Equal(bookmarks, rows[0][0].GetString());
+            // After the deletion only bookmarks remains.
+            Assert.Equal(bookmarks, Assert.Single(WidgetIds(site, tab)));
+        }
+
+        [Fact]
+        public void SortingAColumnLeavesTheOtherColumnAlone()
+        {
+            var site = Site.Admin();
+            string tab = NewTab(site, "Columns " + Guid.NewGuid().ToString("N"));
+            // The note goes to the default column, bookmarks to column 2.
+            string note = AddWidget(site, tab, 14), bookmarks = AddWidget(site, tab, 22, 2);
+            var before = Place(TabPage(site, tab), note);
+            Assert.Equal(1, before.Column);
+            // The note is not part of this order, so it keeps both its column and its row.
+            SortWidgets(site, tab, 2, bookmarks);
+            string page = TabPage(site, tab);
+            Assert.Equal(before, Place(page, note));
+            Assert.Equal((2, 1), Place(page, bookmarks));
+        }
+
+        [Fact]
+        public void AWidgetMovesToAnotherColumnAndBack()
+        {
+            var site = Site.Admin();
+            string tab = NewTab(site, "Moves " + Guid.NewGuid().ToString("N"));
+            string note = AddWidget(site, tab, 14), bookmarks = AddWidget(site, tab, 22, 2);
+            // The note moves above bookmarks in column 2.
+            SortWidgets(site, tab, 2, note, bookmarks);
+            string page = TabPage(site, tab);
+            Assert.Equal((2, 1), Place(page, note));
+            Assert.Equal((2, 2), Place(page, bookmarks));
+            // The note goes back alone; only the column of bookmarks matters now, not its row.
+            SortWidgets(site, tab, 1, note);
+            page = TabPage(site, tab);
+            Assert.Equal((1, 1), Place(page, note));
+            Assert.Equal(2, Place(page, bookmarks).Column);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WidgetsAreAddedToTheColumnAskedFor(int column)
+        {
+            var site = Site.Admin();
+            string tab = NewTab(site, "Column " + column + " " + Guid.NewGuid().ToString("N"));
+            string widget = AddWidget(site, tab, 14, column);
+            // No sort has run yet, so the column can only come from the add itself.
+            Assert.Equal(column, Place(TabPage(site, tab), widget).Column);
+            Assert.Equal(widget, Assert.Single(WidgetIds(site, tab)));
         }
 
         [Fact]
@@ -146,6 +228,8 @@
             // A name that is only whitespace is refused.
             Assert.Equal("Please fill in a tab name", Json(site, Handler + "AddTabs", new Dictionary<string, string> { ["name"] = " " }).GetProperty("Emsg").GetString());
             string tab = NewTab(site, "Mine " + Guid.NewGuid().ToString("N"));
+            // This widget must outlast every refused request below, in the column it was given.
+            string widget = AddWidget(site, tab, 14, 2);
             // 99999 is a control id that does not exist.
             Assert.Equal("Widget not found", Json(site, Handler + "GetWidgets&column=1&ID=99999&tabID=" + tab).GetProperty("Emsg").GetString());
             var agent = new Site();
@@ -155,6 +239,9 @@
             Assert.Equal("You cannot change this tab", Json(agent, Handler + "DeleteTabs&tabID=" + tab).GetProperty("Emsg").GetString());
             Assert.Equal("Tab not found", Json(agent, Handler + "GetWidgets&tabID=" + tab).GetProperty("Emsg").GetString());
             Assert.Contains("tabID=" + tab + "\"", Site.Text(site.Get("Default.aspx")));
+            // The unknown control added nothing, and the one widget has not moved.
+            Assert.Equal(widget, Assert.Single(WidgetIds(site, tab)));
+            Assert.Equal(2, Place(TabPage(site, tab), widget).Column);
         }
 
         [Fact]
